The two methods that reach into the loaded add-in assembly by reflection each spell out the same steps: find the assembly by name, find a type, find a method, and throw if any is missing. The export file name method also repeats the same invoke-and-check-for-a-string step twice. The copies can drift apart, and they bury what each method actually does. Each rule should be stated once and shared. Exception types, message texts, the order of the lookups and the returned values must stay as they are. The two option set flag lookups may stay as written.

Both reflection methods open the same way. They take the assemblies of the current AppDomain, pick the first whose simple name matches under an ordinal comparison, and throw an InvalidOperationException when there is none. The condition, the comparison and the message are identical in the two places. Only one of them carries a comment saying that the match is exact and case-sensitive, so someone reading the other has to work that out again.

The type lookups repeat as well. ElementCollector, ComparisonExportServices and DeltaComparisonHandler are each fetched by full name, compared with null, and reported through a TypeLoadException. The message always has the same shape: the short type name followed by "type not found in" and the assembly name. Nothing differs but the name, and that name is typed once in the lookup and again in the message.

The method lookups follow the pattern too. DetermineOptionSetsToResolve, GetFileNameBasedOnFileNamingOption and GetFullNameOfComparisonExportFile each get a null check and a MissingMethodException that names the method and its type. Finally, the two instance calls on exportService each invoke, test whether the result is a string, and throw an InvalidCastException worded the same except for the method name.

None of this is wrong today. The cost is in upkeep and reading. If someone changes how the assembly is matched in one method, the other goes on using the old rule without any warning. And in the export file name method, the actual work, which is to build a name and then a path from it, is thinly spread between the checks.

I want one small private helper per step: one for the assembly, one for a type, one for a method, and one that invokes a method and insists on a string. A single helper that goes from a type name and a method name straight to an invocation looks tempting, but it does not suit this code. The export service instance is created between the type lookup and the method lookups and serves two calls, so the steps have to stay separately usable.

The messages are the part most easily broken. When a type is missing there is no Type object to ask for a name, so the type helper takes the text after the last dot of the full name. For the full name ending in ".DeltaComparisonHandler" the present lines throw a TypeLoadException starting "DeltaComparisonHandler type not found in", from a literal. With the helper, the substring after the last dot is "DeltaComparisonHandler", and the rest of the sentence is the same, so the text comes out character for character the same.

The method helper does have a Type, so it uses its Name. If DetermineOptionSetsToResolve is absent, the present lines say "DetermineOptionSetsToResolve method not found in ElementCollector." The helper composes the same sentence from the requested method name and the Name of the type just found, which is "ElementCollector". The reflection lookup by name is case-sensitive by default, so the name asked for and the name found cannot differ either.

Overload selection needs care. GetFullNameOfComparisonExportFile is chosen by its three string parameters, while the other lookups pass only a name and binding flags. Those two forms of GetMethod behave differently: without parameter types, several overloads of one name raise an ambiguity, and passing a null type array to the longer form throws. So the helper takes the parameter types as an optional argument and calls the short form when they are absent, the long form when they are given. Each lookup then reaches the same GetMethod form that it uses now.

The getCodeMethod and getNameMethod lookups, right after the handler type, I leave alone. Both are fetched before either is checked, so their failure is evidently reported jointly. Sending each through the method helper would report them one by one and change the wording. The task allows them to stay, and keeping the text matters more here than making two more lines uniform.

Order matters because it decides which failure the user sees first. In the export file name method the assembly comes first, then ComparisonExportServices, then the service instance, and only then DeltaComparisonHandler. I keep that sequence, so if both types were missing, the message would still be about ComparisonExportServices. The file naming method is likewise looked up where it is now, directly before it is invoked. The assembly is fetched once per call and handed to both type lookups, so the AppDomain is not scanned a second time.

The string result is the other place to work through with values. Suppose GetFileNameBasedOnFileNamingOption returns "A01" and the solve file name is "Solve": both now and afterwards optFileName is "A01", and the combined name is "Solve-A01.xml". Suppose it returns null instead: the pattern test fails on null now, and the helper applies the same test, so both give "The result from GetFileNameBasedOnFileNamingOption could not be cast to String." The helper takes the name in that sentence from the invoked method itself. The arguments go through a params array, which boxes the two flags just as the explicit object array does.

I considered making that last helper generic so that it could also cover the IList<OptSet> result of the option set method. That message probably describes the type in its own words, so a generic version would need an extra label argument for a single caller. A helper for strings with two real uses is easier to read, and it can sit right beside the method that uses it.

Logging stays with the public methods. The export file name method does its lookups inside a try whose catch handles any Exception, and a throw from a helper called there lands in the same catch. I do not give the helpers the debug line that the methods here write on entry, because that would add entries to the log. The one thing that shifts is the stack trace: a failed lookup now starts in the helper's frame, with the calling method just below it. I know of the solve code calling the export file name method with a document, an option set, a folder path and a file name; its signature is untouched, so those calls compile and get the same path.

A test is easiest at the failure paths. With the add-in assembly not loaded, both public methods should throw InvalidOperationException with the same text as today. With a stub assembly of the right simple name that lacks one type or one method at a time, the exception type and full message should be pinned, including that ComparisonExportServices is reported before DeltaComparisonHandler. A stub whose file naming method returns null should give the InvalidCastException. A stub with a second overload of GetFullNameOfComparisonExportFile should still resolve to the version with three strings.

@@ -41,6 +41,39 @@
     public sealed class PCONTools
     {
         /// <summary>
+        /// Finds the loaded add-in assembly or throws. This lookup and the two below it do not log;
+        /// the calling method does.
+        /// </summary>
+        private static Assembly GetAddinAssembly()
+        {
+            // The assembly is matched by its simple name, exactly and case-sensitively.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => string.Equals(a.GetName().Name, "PCON.Revit", StringComparison.Ordinal))
+                ?? throw new InvalidOperationException("PCON.Revit assembly is not loaded in the current AppDomain.");
+        }
+
+        /// <summary>
+        /// Finds a type by its full name or throws. The message names the type without its namespace.
+        /// </summary>
+        private static Type GetAddinType(Assembly addinAssembly, string fullTypeName)
+        {
+            var typeName = fullTypeName.Substring(fullTypeName.LastIndexOf('.') + 1);
+            return addinAssembly.GetType(fullTypeName)
+                ?? throw new TypeLoadException($"{typeName} type not found in PCON.Revit assembly.");
+        }
+
+        /// <summary>
+        /// Finds a method by name or throws. Parameter types are needed only to pick one overload.
+        /// </summary>
+        private static MethodInfo GetAddinMethod(Type type, string methodName, BindingFlags bindingFlags, Type[] parameterTypes = null)
+        {
+            var method = parameterTypes == null
+                ? type.GetMethod(methodName, bindingFlags)
+                : type.GetMethod(methodName, bindingFlags, null, parameterTypes, null);
+            return method ?? throw new MissingMethodException($"{methodName} method not found in {type.Name}.");
+        }
+
+        /// <summary>
         /// Calls the public static ElementCollector.DetermineOptionSetsToResolve inside PCON.Revit
         /// through reflection, passing the path, the document and an empty string as the third
         /// argument. Every failure is logged and rethrown to the caller.
@@ -50,26 +83,8 @@
             Logger.LogDebug($"{nameof(PCONTools)}.{nameof(InvokeDetermineOptionSetsToResolve)}");
             try
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                // The assembly is matched by its simple name, exactly and case-sensitively, so
-                // only an assembly named "PCON.Revit" qualifies.
-                var pconAssembly = assemblies.FirstOrDefault(a => string.Equals(a.GetName().Name, "PCON.Revit", StringComparison.Ordinal));
-                if (pconAssembly == null)
-                {
-                    throw new InvalidOperationException("PCON.Revit assembly is not loaded in the current AppDomain.");
-                }
-
-                var elementCollectorType = pconAssembly.GetType("PCON.Revit.API.ScanningEngine.ElementCollector");
-                if (elementCollectorType == null)
-                {
-                    throw new TypeLoadException("ElementCollector type not found in PCON.Revit assembly.");
-                }
-
-                var method = elementCollectorType.GetMethod("DetermineOptionSetsToResolve", BindingFlags.Public | BindingFlags.Static);
-                if (method == null)
-                {
-                    throw new MissingMethodException("DetermineOptionSetsToResolve method not found in ElementCollector.");
-                }
+                var elementCollectorType = GetAddinType(GetAddinAssembly(), "PCON.Revit.API.ScanningEngine.ElementCollector");
+                var method = GetAddinMethod(elementCollectorType, "DetermineOptionSetsToResolve", BindingFlags.Public | BindingFlags.Static);
 
                 // The method is static, so the target is null. The argument array must match the
                 // method's parameters in count and type, or Invoke throws.
@@ -326,6 +341,19 @@
             }
         }
         /// <summary>
+        /// Invokes the method and returns its string result. Anything else, including null, is
+        /// treated as a failure rather than returned.
+        /// </summary>
+        private static string InvokeForString(MethodInfo method, object target, params object[] arguments)
+        {
+            object result = method.Invoke(target, arguments);
+            if (result is not string text)
+            {
+                throw new InvalidCastException($"The result from {method.Name} could not be cast to String.");
+            }
+            return text;
+        }
+        /// <summary>
         /// Builds the full path of an export file through PCON.Revit by reflection.
         /// DeltaComparisonHandler decides from the document whether the option set code and name go
         /// into the file name. ComparisonExportServices then builds that name and the full path.
@@ -336,26 +364,12 @@
             Logger.LogDebug($"{nameof(PCONTools)}.{nameof(GetFullNameOfExportXrayFile)}");
             try
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                var pconAssembly = assemblies.FirstOrDefault(a => string.Equals(a.GetName().Name, "PCON.Revit", StringComparison.Ordinal));
-                if (pconAssembly == null)
-                {
-                    throw new InvalidOperationException("PCON.Revit assembly is not loaded in the current AppDomain.");
-                }
-
-                var exportType = pconAssembly.GetType("PCON.Revit.DeltaComparison.ComparisonExportServices");
-                if (exportType == null)
-                {
-                    throw new TypeLoadException("ComparisonExportServices type not found in PCON.Revit assembly.");
-                }
+                var addinAssembly = GetAddinAssembly();
+                var exportType = GetAddinType(addinAssembly, "PCON.Revit.DeltaComparison.ComparisonExportServices");
                 // Activator.CreateInstance needs a public parameterless constructor on the export
                 // service type. The same instance serves both instance calls below.
                 object exportService = Activator.CreateInstance(exportType);
-                var handlerType = pconAssembly.GetType("PCON.Revit.External_Event_Handlers.DeltaComparisonHandler");
-                if (handlerType == null)
-                {
-                    throw new TypeLoadException("DeltaComparisonHandler type not found in PCON.Revit assembly.");
-                }
+                var handlerType = GetAddinType(addinAssembly, "PCON.Revit.External_Event_Handlers.DeltaComparisonHandler");
 
                 var getCodeMethod = handlerType.GetMethod("GetOptionSetCodeIsChecked", BindingFlags.Public | BindingFlags.Static);
                 var getNameMethod = handlerType.GetMethod("GetOptionSetNameIsChecked", BindingFlags.Public | BindingFlags.Static);
@@ -372,17 +386,8 @@
                 string optSetCode = ost.Code;
                 string optSetName = ost.Name;
 
-                var fileNameMethod = exportType.GetMethod("GetFileNameBasedOnFileNamingOption", BindingFlags.Public | BindingFlags.Instance);
-                if (fileNameMethod == null)
-                {
-                    throw new MissingMethodException("GetFileNameBasedOnFileNamingOption method not found in ComparisonExportServices.");
-                }
-
-                object fileNameResult = fileNameMethod.Invoke(exportService, new object[] { optSetCode, optSetName, optCode, optName });
-                if (fileNameResult is not string optFileName)
-                {
-                    throw new InvalidCastException("The result from GetFileNameBasedOnFileNamingOption could not be cast to String.");
-                }
+                var fileNameMethod = GetAddinMethod(exportType, "GetFileNameBasedOnFileNamingOption", BindingFlags.Public | BindingFlags.Instance);
+                string optFileName = InvokeForString(fileNameMethod, exportService, optSetCode, optSetName, optCode, optName);
 
                 // A solve file name of "Solve" and an option file name of "A01" give
                 // "Solve-A01.xml".
@@ -390,20 +395,11 @@
 
                 // The overload is chosen by its three string parameters, so other overloads with
                 // this name are not considered.
-                var fullNameMethod = exportType.GetMethod("GetFullNameOfComparisonExportFile", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(string), typeof(string) }, null);
-                if (fullNameMethod == null)
-                {
-                    throw new MissingMethodException("GetFullNameOfComparisonExportFile method not found in ComparisonExportServices.");
-                }
+                var fullNameMethod = GetAddinMethod(exportType, "GetFullNameOfComparisonExportFile", BindingFlags.Public | BindingFlags.Instance, new Type[] { typeof(string), typeof(string), typeof(string) });
 
                 // Passes the target folder, the combined file name and the option-based name, in
                 // that order.
-                object fullNameResult = fullNameMethod.Invoke(exportService, new object[] { path, combinedFileName, optFileName });
-                if (fullNameResult is not string fullFileName)
-                {
-                    throw new InvalidCastException("The result from GetFullNameOfComparisonExportFile could not be cast to String.");
-                }
-                return fullFileName;
+                return InvokeForString(fullNameMethod, exportService, path, combinedFileName, optFileName);
             }
             catch (Exception exception)
             {
